Moving the caret through the wrapper only changes the selection start, so a selection that was active stays selected at the new position. Callers who want a plain insertion point then have to clear the length themselves. Add an opt-in setting, CollapseSelectionOnCaretMove, so that setting CaretPosition also clears the selection. It is off by default, so existing behaviour is unchanged.

Today the CaretPosition getter returns tbb.SelectionStart and the setter only assigns tbb.SelectionStart. The comment beside it says so openly: setting the caret does not touch SelectionLength. The wrapper sits between the spell-check presenter and the real control, and a caret is by nature a point with no extent. With the current setter, a caller that moves the caret while text is highlighted probably ends up with the old selection length moved to the new start. The caller then has to know this and reset SelectionLength as a separate step.

I want an opt-in property on the wrapper, CollapseSelectionOnCaretMove. When it is true, the CaretPosition setter clears the selection and then places the start. I keep the default false because the presenter code builds wrappers and may depend on the current behaviour. Flipping the behaviour outright could quietly change how replacements or highlights look there. I also leave Select(f, t) alone, because it already sets both start and length explicitly and does not need the option.

The order inside the setter matters. I set SelectionLength to 0 first and SelectionStart second. The other way round, the inner control would briefly hold the new start with the old length. Clamping in the inner control near the end of the text could then give a different result than expected. I back the property with a plain private field and explicit get/set, matching the file's style, which uses no auto-properties. The getter of CaretPosition still returns tbb.SelectionStart, so reading the caret is unaffected either way. The comment in the getter currently claims the setter never touches SelectionLength. That becomes false when the option is on, so I rewrite it to describe both cases.

An example: the inner control has SelectionStart 4 and SelectionLength 3, and a caller sets CaretPosition to 10. Under the present lines, and with the option left false, the wrapper sets only SelectionStart to 10. The length stays at whatever the inner control keeps, probably 3, so characters 10 to 12 appear selected. With CollapseSelectionOnCaretMove set to true, the wrapper sets SelectionLength to 0 and then SelectionStart to 10. CaretPosition reads back 10, SelectionLength reads 0, and SelectedText is empty.

A test should pin down three things. With the option false, CaretPosition assignment leaves SelectionLength exactly as the inner component reports it, as today. With the option true, the length is 0 after the assignment and SelectionStart equals the assigned value. The default value of the new property is false. Nothing else in the wrapper has to change. Existing callers that construct the wrapper or read InnerSpellCheckableTextComponent are untouched.

@@ -24,6 +24,24 @@
             get { return this.tbb; }
         }
 
+        private bool collapseSelectionOnCaretMove = false;
+
+        /// <summary>
+        /// When true, setting CaretPosition also clears the current selection so the caret
+        /// becomes a plain insertion point. Defaults to false, which keeps SelectionLength as is.
+        /// </summary>
+        public bool CollapseSelectionOnCaretMove
+        {
+            get
+            {
+                return collapseSelectionOnCaretMove;
+            }
+            set
+            {
+                collapseSelectionOnCaretMove = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -146,13 +164,18 @@
         {
             get
             {
-                // The caret is read as the selection start. Setting it here does not touch
-                // SelectionLength.
+                // The caret is read as the selection start. Setting it leaves SelectionLength
+                // alone unless CollapseSelectionOnCaretMove is true, in which case the
+                // selection is cleared.
                 return tbb.SelectionStart;
             }
             set
             {
-
+                if (collapseSelectionOnCaretMove)
+                {
+                    // Clear the length first so the new start is never combined with the old length.
+                    this.tbb.SelectionLength = 0;
+                }
                 this.tbb.SelectionStart = value;
             }
         }
